The tests that time a toast look at its content only at a few chosen frames. A toast that appears late, blinks off for a frame or comes back after it has hidden would still pass, even in the test whose name promises exactly its duration. That test also tries only one duration, and no timing test shows an animated toast twice on the same instance. I want the timing tests to judge the whole run frame by frame, cover several durations and a repeated animated message, and keep every check they make today.

The timing tests step the player loop in blocks and look at the content between the blocks. The animated test runs 3, 36, 6 and 10 frames, so it sees the toast at frames 3, 39, 45 and 55. The one without animators runs 31 and then 4, so it sees frames 31 and 35. Everything in between goes unobserved, although the header comment says the tests step frame by frame.

The gap is easiest to see in WithoutAnimatorsTheToastShowsForExactlyItsDuration. Its comment says the content is shown from the second frame for 30 frames, but the assertions only say it is on at frame 31 and off at frame 35. Suppose the content came on at frame 10 instead of frame 2. Today both assertions hold and the test passes, though the toast was on screen for about 22 frames rather than 30.

A blink is the second kind of miss. If the content went off at frame 20 and on again at frame 21, the present lines would not notice, because neither 31 nor 35 falls there. The animated test has the same hole between frames 3 and 39. A user would see such a flicker at once, so it is the sort of fault a view timing test ought to catch.

I could add more RunFrames calls with an assertion after each, but that only moves the blind spots and makes the frame arithmetic harder to follow. I prefer to record the state after every frame and then ask questions of the record. A small nested Timeline does this: Record runs one frame at a time and stores activeSelf and localScale, and the indexer counts from 1 so that its numbers match the frame numbers the comments already use.

Two questions come up repeatedly. One is whether something holds over a range of frames, which Between answers with both ends included. The other is how many times the content came on, which Appearances answers by counting active frames whose predecessor was inactive. For a record starting with the content off, one appearance means a single unbroken stretch. With the blink at frame 20 it yields 2, and the test fails.

For the animated toast I keep all the present checks at frames 3, 39, 45 and 55, with the same bounds. Frame 39 becomes the end of a range starting at 15, over which the scale must be exactly one. The show animation lasts 9 frames from about frame 2, so it should be over by frame 11 or so, and starting at 15 leaves some slack for how the animator counts its first frame.

I deliberately do not assert that the scale only grows while showing and only shrinks while hiding. That would be a statement about the animator's easing curve, and an overshooting ease would break it without anything being wrong with the message timing. Bounds at single frames and a steady full scale in the middle say what the toast owes its reader, and no more.

These checks move into AssertAnimatedToast because a second test needs them. The present test ends by asserting that the scale is left at zero, and that raises a question none of its lines answer: does the next message on the same clone grow back to full size? If the animator did not start again properly, the second toast would be active but invisible. So the new test sends a half-second message, lets it finish, and then holds a one-second message to the same expectations as the first.

In that new test the first message runs for 50 frames. The half second is 15 frames, the animations add about 9 each way, and the content should be off by frame 35 or so. The displayer closes a message about a second after its duration, so near frame 45 here. Checking that frames 45 to 50 are all off, with a single appearance overall, also pins that this late close does not bring the content back.

The test without animators becomes a theory over 0.5, 1 and 1.5 seconds, with 15, 30 and 45 shown frames. For one second the expressions give frame 31 on and frame 35 off, exactly what is asserted now. For half a second they give 16 on and 20 off. A view that ignored the model's duration and always used one second would pass today and would fail the half-second case, since it would still be on at frame 20.

I also assert that frame 1 is off and frame 2 is on, which is what the existing comment claims about the throttled model. The off check extends to 40 frames past the shown ones, so that it spans the close. I leave the four-frame allowance at the end alone: adding up thirtieths of a second can land just under the target and cost one more frame, and the test should not turn on rounding.

The restart test needs some care. It waits 20 frames after the second model arrives, and the obvious temptation is to watch longer. But the second message lasts 30 frames from about its second frame, so closing it much later would let it expire by itself, and the null-model check would prove nothing. I therefore keep the 20 frames and require the content to be on from frame 3 through 20. Starting at 3 tolerates a switch off and on at the moment of restart.

After the null model I keep the expectation that the content is off within two frames, and extend it to frame 10. Left alone, the second message would stay on until about frame 11 of that stretch, so every frame in the range is one where only the close can explain the content being off. A leftover timer that switched it back on would show up there.

Nothing here touches the views or the manager; only the timing tests change, and the header comment is brought into line with them. The frame 2 start and the close a second after the duration come from the comments already in these tests, so the first run should confirm them. If one fails, I would look at the view's timing before relaxing the number, because the stated contract is precisely what these tests are meant to hold.

@@ -3,11 +3,13 @@
  * components do with the model the manager puts in the root's container. NewToastBlueprint
  * assembles a root, a display view and its content, and the child views, with an optional scale
  * animator on the content. Instance and Find then reach the manager's clone and its children by
- * name. The tests step the player loop frame by frame to time the show and hide steps, then read
+ * name. The timing tests record the content after every frame and check the show and hide steps
+ * on that record. The others step the player loop by a few frames, then read
  * text, image, audio one-shots, particles and panel position off the clone. The last test feeds a
  * processor's success event to the feedback view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Coffee.UIExtensions;
 using MicroMessages;
@@ -108,6 +110,60 @@
 		private static GameObject Find(GameObject root, string name)
 			=> root.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
 
+		/// <summary>
+		/// The content's state after each frame of a run. Frames count from 1, as in the tests' comments.
+		/// </summary>
+		private sealed class Timeline
+		{
+			private readonly List<(bool Active, Vector3 Scale)> _frames = new List<(bool Active, Vector3 Scale)>();
+
+			public (bool Active, Vector3 Scale) this[int frame] => _frames[frame - 1];
+
+			/// <summary>
+			/// How many times the content came on. One means a single stretch with no blink in it.
+			/// </summary>
+			public int Appearances
+				=> _frames.Where((f, i) => f.Active && (i == 0 || !_frames[i - 1].Active)).Count();
+
+			/// <summary>
+			/// The frames from first to last, both included.
+			/// </summary>
+			public IEnumerable<(bool Active, Vector3 Scale)> Between(int first, int last)
+				=> _frames.Skip(first - 1).Take(last - first + 1);
+
+			public static Timeline Record(GameObject content, int frames)
+			{
+				var timeline = new Timeline();
+				for (var i = 0; i < frames; i++)
+				{
+					PlayerLoop.RunFrames(1);
+					timeline._frames.Add((content.activeSelf, content.transform.localScale));
+				}
+				return timeline;
+			}
+		}
+
+		/// <summary>
+		/// Checks 55 recorded frames of a 1 s message on a toast with the 0.3 s scale animator.
+		/// </summary>
+		private static void AssertAnimatedToast(Timeline timeline)
+		{
+			// By frame 3 the content is on and the scale animator is part-way in.
+			Assert.True(timeline[3].Active);
+			Assert.InRange(timeline[3].Scale.x, 0f, 0.99f);
+			// 1 s of message and 0.3 s of show animation: the reverse starts near frame 41. Until
+			// then the finished show holds at full scale.
+			Assert.All(timeline.Between(15, 39), f => Assert.Equal(Vector3.one, f.Scale));
+			// At frame 45 the reverse is under way and the content is still active.
+			Assert.True(timeline[45].Active);
+			Assert.InRange(timeline[45].Scale.x, 0.01f, 0.99f);
+			// At frame 55, past the 9 frames of reverse, the content is off with its scale left at
+			// zero. The displayer closes the message only later, at 2 s.
+			Assert.False(timeline[55].Active);
+			Assert.Equal(0f, timeline[55].Scale.x);
+			Assert.Equal(1, timeline.Appearances);
+		}
+
 		private static GameSound NewSound(string key, out AudioClip clip)
 		{
 			// A tenth of a second of mono audio at 44.1 kHz, registered under the key so that the
@@ -129,42 +185,49 @@
 			// Right after Show the content is still inactive; the display reacts in a later frame.
 			Assert.False(content.activeSelf);
 
-			PlayerLoop.RunFrames(3);
-			Assert.True(content.activeSelf);
-			// By frame 3 the content is on and the scale animator is part-way in.
-			Assert.InRange(content.transform.localScale.x, 0f, 0.99f);
-
-			// 1 s of message and 0.3 s of show animation: the reverse starts near frame 41.
-			PlayerLoop.RunFrames(36);
-			// At frame 39 the 9-frame show has finished at full scale.
-			Assert.Equal(Vector3.one, content.transform.localScale);
-			PlayerLoop.RunFrames(6);
-			Assert.True(content.activeSelf);
-			// At frame 45 the reverse is under way and the content is still active.
-			Assert.InRange(content.transform.localScale.x, 0.01f, 0.99f);
-
-			// 0.3 s of reverse, then hidden, before the displayer closes the message at 2 s.
-			PlayerLoop.RunFrames(10);
-			// At frame 55, past the 9 frames of reverse, the content is off with its scale left at
-			// zero.
-			Assert.False(content.activeSelf);
-			Assert.Equal(0f, content.transform.localScale.x);
-		}
-
-		[Fact]
-		public void WithoutAnimatorsTheToastShowsForExactlyItsDuration()
-		{
-			MicroMessageScene.NoMessageOnScreen();
-			var blueprint = NewToastBlueprint(false);
-			Manager.Create(blueprint).SetText("Saved").Show(1f);
+			AssertAnimatedToast(Timeline.Record(content, 55));
+		}
+
+		[Fact]
+		public void TheNextMessageAnimatesTheSameToastAgain()
+		{
+			MicroMessageScene.NoMessageOnScreen();
+			var blueprint = NewToastBlueprint();
+			Manager.Create(blueprint).SetText("First").Show(0.5f);
 			var content = Find(Instance(blueprint), "Content");
 
-			// Shown from the second frame (the model is throttled to the end of one frame) for 30 frames.
-			PlayerLoop.RunFrames(31);
-			// Frame 31 is the last of the 30 shown frames, and the content is off by frame 35.
-			Assert.True(content.activeSelf);
-			PlayerLoop.RunFrames(4);
-			Assert.False(content.activeSelf);
+			// The displayer closes the message near frame 45, long after the content has hidden, and
+			// that must not bring it back.
+			var first = Timeline.Record(content, 50);
+			Assert.Equal(1, first.Appearances);
+			Assert.All(first.Between(45, 50), f => Assert.False(f.Active));
+
+			// The first message left the scale at zero, and the second has to grow from there.
+			Manager.Create(blueprint).SetText("Second").Show(1f);
+			AssertAnimatedToast(Timeline.Record(content, 55));
+		}
+
+		[Theory]
+		[InlineData(0.5f, 15)]
+		[InlineData(1f, 30)]
+		[InlineData(1.5f, 45)]
+		public void WithoutAnimatorsTheToastShowsForExactlyItsDuration(float durationSec, int shownFrames)
+		{
+			MicroMessageScene.NoMessageOnScreen();
+			var blueprint = NewToastBlueprint(false);
+			Manager.Create(blueprint).SetText("Saved").Show(durationSec);
+			var content = Find(Instance(blueprint), "Content");
+
+			// The record runs past the displayer's close, which comes 30 frames after the duration.
+			var timeline = Timeline.Record(content, shownFrames + 40);
+			// Shown from the second frame (the model is throttled to the end of one frame).
+			Assert.False(timeline[1].Active);
+			Assert.True(timeline[2].Active);
+			// For 1 s, frame 31 is the last of the 30 shown frames, and the content is off by
+			// frame 35 and stays off.
+			Assert.True(timeline[shownFrames + 1].Active);
+			Assert.All(timeline.Between(shownFrames + 5, shownFrames + 40), f => Assert.False(f.Active));
+			Assert.Equal(1, timeline.Appearances);
 		}
 
 		[Fact]
@@ -181,17 +244,18 @@
 
 			// A new model at frame 10 restarts the display with its 1 s duration.
 			container.SetValue(new MicroMessageModel("Second", DurationSec: 1f));
-			PlayerLoop.RunFrames(20);
-			// The first message's 0.5 s have passed: the restarted display still shows.
-			Assert.True(content.activeSelf);
+			var restarted = Timeline.Record(content, 20);
+			// The first message's 0.5 s run out during these frames: the restarted display shows
+			// through that moment without a blink.
+			Assert.All(restarted.Between(3, 20), f => Assert.True(f.Active));
 			// The text view reads the same container, so it now holds the second model's text.
 			Assert.Equal("Second", Find(instance, "Text").GetComponent<TMP_Text>().text);
 
 			// A null model closes the message; with no animators the content is off within two
-			// frames.
+			// frames. Left open, the second message would still show for all ten.
 			container.SetValue(null);
-			PlayerLoop.RunFrames(2);
-			Assert.False(content.activeSelf);
+			var closed = Timeline.Record(content, 10);
+			Assert.All(closed.Between(2, 10), f => Assert.False(f.Active));
 		}
 
 		[Fact]
